When two rows in the principals list stand for equal principals, deleting, replacing or switching Allow on one of them also wipes the other's entry from the caller's list, though its row stays on screen. What the user sees then differs from what the caller holds. Each such action should affect only one entry, leaving an equal principal's entry in place as long as its row is shown.

RemoveItem, SetItem and OnItemPropertyChanged all take a principal out of a backing list with RemoveAll and IsEqualsPrincipals, so every entry equal to it goes. The visible side changes by exactly one item: base.RemoveItem(index) and base.SetItem(index, ...) touch one position, and an Allow switch concerns one item. As long as principals are unique, the two sides agree. With two equal ones, they stop agreeing after the first action.

Equal entries can arise inside this class. SetItem adds the new principal to the list without asking whether an equal one is already there, and switching Allow does the same on the target list. Caller lists that already hold duplicates probably produce one row per entry too. Take an allow list [A, B], where B is a separate object with the same SID and login as A, and two rows. Removing A's row today empties the list while B's row is still displayed. Switching A's row to denied today gives an empty allow list and a deny list of [A], although B's row still claims to be allowed.

The rule I want is one entry per row, so each of the three places should take out a single entry. I could reject a duplicate in SetItem instead, but then a replacement would silently do nothing, and equal principals arriving through an Allow switch or from the caller would still be mishandled. Dropping every equal row along with the entries would make rows vanish that the user never touched. Removing one entry repairs all three actions and keeps the rows as they are.

Which entry goes matters a little, because equal principals may be distinct objects. The new RemoveSinglePrincipal walks the list and prefers the same instance; only if that instance is absent does it take the first equal entry. With [A, B], removing B's row leaves [A], and removing A's row leaves [B]. Switching A to denied gives allow [B] and deny [A]. GetPrincipal probably returns the object the item was built from; if it returns a copy instead, the equality fallback still removes exactly one entry, so the counts hold. When nothing matches, the list is left alone, as RemoveAll would leave it. For unique principals the outcome is the same as now.

The comment in RemoveItem promises that all duplicates go, so it has to be rewritten. Tests should start from two equal but distinct principals in one list and check both backing lists after a removal, a replacement and an Allow switch, including the case where the second row is the one acted on. One more should hold equal principals in opposite lists, switch one over so both sit on the same side, then remove one and expect the other's entry to survive.

@@ -64,9 +64,8 @@
             var principal = Items[index];
             var principalToRemove = principal.GetPrincipal();
 
-            // RemoveAll drops every matching principal from the list, so duplicates in the backing
-            // list all go.
-            GetPrincipalsCollection(principal.Allow).RemoveAll(p => IsEqualsPrincipals(p, principalToRemove));
+            // Only one entry goes, because an equal principal may still be shown by another item.
+            RemoveSinglePrincipal(GetPrincipalsCollection(principal.Allow), principalToRemove);
             base.RemoveItem(index);
         }
 
@@ -79,7 +78,7 @@
             var principal = Items[index];
             var removingPrincipal = principal.GetPrincipal();
 
-            GetPrincipalsCollection(principal.Allow).RemoveAll(p => IsEqualsPrincipals(p, removingPrincipal));
+            RemoveSinglePrincipal(GetPrincipalsCollection(principal.Allow), removingPrincipal);
             GetPrincipalsCollection(principalViewModel.Allow).Add(principalViewModel.GetPrincipal());
             base.SetItem(index, principalViewModel);
         }
@@ -99,7 +98,7 @@
             if (e.PropertyName == nameof(PrincipalItemViewModel.Allow))
             {
                 var principal = item.GetPrincipal();
-                GetPrincipalsCollection(!item.Allow).RemoveAll(p => IsEqualsPrincipals(p, principal));
+                RemoveSinglePrincipal(GetPrincipalsCollection(!item.Allow), principal);
                 GetPrincipalsCollection(item.Allow).Add(principal);
             }
 
@@ -107,6 +106,34 @@
         }
 
         private IList<Principal> GetPrincipalsCollection(bool allow) => allow ? _allowedPrincipals : _denyPrincipals;
+
+        /// <summary>
+        /// Removes one entry for the given principal, so that every visible item keeps its own entry
+        /// in the backing lists. The same instance is preferred; the first equal entry is taken only
+        /// when that instance is not in the list.
+        /// </summary>
+        private void RemoveSinglePrincipal(IList<Principal> principals, Principal principal)
+        {
+            var matchIndex = -1;
+            for (var i = 0; i < principals.Count; i++)
+            {
+                if (ReferenceEquals(principals[i], principal))
+                {
+                    matchIndex = i;
+                    break;
+                }
+
+                if (matchIndex < 0 && IsEqualsPrincipals(principals[i], principal))
+                {
+                    matchIndex = i;
+                }
+            }
+
+            if (matchIndex >= 0)
+            {
+                principals.RemoveAt(matchIndex);
+            }
+        }
 
         private PrincipalItemViewModel ConvertToViewModel(Principal principal, bool allow) => new(principal, allow);
 
